The debug actor editor picks tokens, damage-over-time effects, buffs, quirks and combat items from dropdowns that always list the whole library, so finding one id means scrolling through all of them. Let the user type part of an id and have those five lists narrow to the matches, ignoring case, with the first match selected. Whatever a list shows must be what its buttons act on, and with no match they do nothing. Clearing the text restores the full lists, and each opening starts unfiltered. Typing there must count as inputting. The actor list stays as it is.

The selection handlers for tokens, dots, buffs and quirks take the dropdown index and pass it straight to GetLibraryElementAtIndex. The combat item handler does the same with AllItemSkillIds. That only works if every dropdown carries its complete source in source order, which is what the comment above OnTokenSelectionChanged says. So the only way to reach an id is to scroll to it, and the lists grow with the game's content.

A text filter is the natural answer, but it collides with that index contract. As soon as a dropdown shows fewer options than its library has elements, position one on screen is no longer element one. Hiding options without touching the handlers would make the buttons act on something other than the label, which in a debug tool is worse than a long list.

Suppose the token library holds stun, block, block_plus and dodge, in that order. Today choosing the option at index 1 calls OnTokenSelectionChanged(1) and stores element 1, block. If the list were narrowed to block and block_plus and nothing else changed, choosing block_plus would also send index 1 and store block. With the new lines the text BLOCK records the full positions 1 and 2 for that dropdown, so index 1 becomes 2 and block_plus is stored. With no filter applied, index 1 still means element 1.

I keep the full option lists separately, one copy per dropdown, taken in OnScreenOpenStart after the last of the dropdowns has been set up. Filtering rebuilds the visible options from that copy and remembers which full position each surviving option came from. Reading the copy rather than the current options matters, because deleting a character has to bring entries back, and a list narrowed in place has already lost them.

The translation lives in one small method, GetFullIndex, which all five handlers call. If no filter has been applied since opening, there is no recorded mapping and it returns the index unchanged. That is important for the initial calls such as OnCombatItemSelectionChanged(0), which run before the full lists are captured, and it means anything that calls a handler with a plain index on an unfiltered screen gets the same element as now.

The alternative I considered is to look the definition up by the option's text instead of its index. That would avoid a mapping, but two entries with the same text would become indistinguishable, and it would change how an untouched screen resolves a choice. Positions are already the contract here, so I extend it rather than replace it. I also pass over one search box per dropdown, because that means five inputs to lay out for a window where a user usually hunts for one thing at a time. The cost of a single box is that typing moves the selection in all five lists, so the task states it openly: the first match is selected in each.

No match is the case that needs the most care. Take the text zzz against the four tokens above. The visible list is empty, and OnFilterChanged still calls OnTokenSelectionChanged(0). Under the present lines that call would store stun, although nothing is displayed. Under the new lines GetFullIndex finds no entry at position 0, returns -1, and the handler stores null. The definition buttons probably all ignore a null selection already, since the comment in OnAddCombatItem sets that handler apart from the other add handlers by its missing null check.

That comment also marks the one button that has to change. OnAddCombatItem looks up m_selectedCombatItemId and triggers the event without asking whether anything is selected. Until now the id always came from an existing position, so this was fine. With an empty filtered list the id becomes null, so the handler now returns before the lookup, and its comment has to say so.

Matching uses IndexOf with OrdinalIgnoreCase, because ids are identifiers and should not depend on the machine's culture. The text is trimmed, so a stray space at either end does not empty the lists. Empty text is contained in every id, so clearing the box needs no special path: it runs the same loop, keeps every option and records each position as itself.

When the options are rebuilt I set the dropdown value to 0 and call RefreshShownValue. Options appended directly to the list do not redraw the caption by themselves, and assigning a value that is already 0 does nothing, so without the refresh the label could remain blank while an entry is selected. The mapping is stored before the value is assigned, because that assignment may raise the dropdown's own change event, and the handler behind it has to see the new positions.

The input's lifetime needs some thought too. The text is emptied on open, before the full lists are captured. If that raises the change event, OnFilterChanged sees no captured lists and returns at once, so the opening always ends with complete dropdowns. Closing clears both dictionaries next to the existing ClearOptions calls. A key pressed after closing has begun therefore hits the same early return instead of looking for options that are gone, and whatever text it leaves behind is wiped at the next open.

IsInputting has to cover the new box as well. CommonUiBhv returns this property when its screen exists, probably to keep game shortcuts from firing while someone types a number into an affinity row. If the filter were left out, typing a word could set off whatever that check holds back. The property therefore returns true while the filter input has focus, and otherwise goes through the affinity rows as before.

The input object itself has to be added to the screen and its value changed event attached to OnFilterChanged, which is probably how the other public handlers here are connected. That is asset work outside this class. Until it is done m_filterInput is null, so both places that read it check for that first; the window then opens and behaves as it does now, only without a filter.

A test should pin the translation above all. After opening, it should filter to a text that matches two entries that are not at the start, choose the second, press add and check that the event carries that definition. It should then clear the text and check that the full list is back with index 1 meaning element 1 again. A third case should use text that matches nothing and check that adding a combat item raises no event. A last one should close with a filter active, reopen, and expect complete lists and empty text.

@@ -5,8 +5,11 @@
  * selection handlers store the chosen guid or definition in fields, and the button handlers act on
  * those fields. Health and stress changes go straight to the actor instance. Every other change is
  * raised as a debug event carrying the selected actor guid, and closing the screen clears the
- * options so the next open can rebuild them.
+ * options so the next open can rebuild them. While the screen is open, a text filter can narrow
+ * every dropdown except the actor one; the selection handlers then map the shown index back to
+ * the full list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Actor;
 using Assets.Code.Actor.Queries;
@@ -67,13 +70,23 @@
         private TextMeshProUGUI m_stressModLabel;
 
         /// <summary>
-        /// Checks every row in the pool, hidden ones included, and returns true as soon as any
-        /// affinity input reports that it is being edited.
+        /// Optional text box whose value changed event calls OnFilterChanged.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField m_filterInput;
+
+        /// <summary>
+        /// Returns true while the filter input has focus. Otherwise checks every row in the pool,
+        /// hidden ones included, and returns true as soon as any affinity input reports that it is
+        /// being edited.
         /// </summary>
         public bool IsInputting
         {
             get
             {
+                if (m_filterInput != null && m_filterInput.isFocused)
+                    return true;
+
                 foreach (GameObject affinity in m_affinities)
                 {
                     if (affinity.GetComponent<DebugActorEditorAffinityInputBhv>().IsInputting)
@@ -110,6 +123,14 @@
         /// m_actorGuids[i]. Both are filled together on open and cleared together on close.
         /// </summary>
         private List<uint> m_actorGuids = new List<uint>();
+        /// <summary>
+        /// Complete options of each filterable dropdown. Filled on open and cleared on close.
+        /// </summary>
+        private Dictionary<TMP_Dropdown, List<TMP_Dropdown.OptionData>> m_allOptions = new Dictionary<TMP_Dropdown, List<TMP_Dropdown.OptionData>>();
+        /// <summary>
+        /// For each filtered dropdown, the position in the complete options of every shown option.
+        /// </summary>
+        private Dictionary<TMP_Dropdown, List<int>> m_filteredIndices = new Dictionary<TMP_Dropdown, List<int>>();
 
         public override void OnScreenOpenStart()
         {
@@ -205,6 +226,17 @@
             }
             OnCombatItemSelectionChanged(0);
             m_combatItemDropdown.value = 0; // Reset value so that this function is called
+
+            // Every open starts unfiltered. The text is reset before the full lists are captured,
+            // so a change event raised here finds nothing to filter.
+            if (m_filterInput != null)
+                m_filterInput.text = string.Empty;
+
+            var filterableDropdowns = new[] { m_tokenDropdown, m_dotDropdown, m_buffDropdown, m_quirkDropdown, m_combatItemDropdown };
+            foreach (var dropdown in filterableDropdowns)
+            {
+                m_allOptions[dropdown] = new List<TMP_Dropdown.OptionData>(dropdown.options);
+            }
 
             // Refreshes the affinity rows once the actor dropdown has been set up.
             PopulateAffinities();
@@ -223,6 +255,8 @@
             m_buffDropdown.ClearOptions();
             m_quirkDropdown.ClearOptions();
             m_combatItemDropdown.ClearOptions();
+            m_allOptions.Clear();
+            m_filteredIndices.Clear();
         }
 
         public void OnHealthLeftPressed()
@@ -356,34 +390,92 @@
         }
 
         /// <summary>
-        /// Like the other definition handlers, this reads the library by the same index that was
-        /// used to fill the dropdown.
+        /// Like the other definition handlers, this maps the shown index back to the library index
+        /// that was used to fill the dropdown, and selects nothing if the filter left no option.
         /// </summary>
         public void OnTokenSelectionChanged(int index)
         {
-            m_selectedToken = SingletonMonoBehaviour<Library<string, TokenDefinition>>.Instance.GetLibraryElementAtIndex(index);
+            int fullIndex = GetFullIndex(m_tokenDropdown, index);
+            m_selectedToken = fullIndex >= 0 ? SingletonMonoBehaviour<Library<string, TokenDefinition>>.Instance.GetLibraryElementAtIndex(fullIndex) : null;
         }
 
         public void OnDotSelectionChanged(int index)
         {
-            m_selectedDot = SingletonMonoBehaviour<Library<string, DotDefinition>>.Instance.GetLibraryElementAtIndex(index);
+            int fullIndex = GetFullIndex(m_dotDropdown, index);
+            m_selectedDot = fullIndex >= 0 ? SingletonMonoBehaviour<Library<string, DotDefinition>>.Instance.GetLibraryElementAtIndex(fullIndex) : null;
         }
 
         public void OnBuffSelectionChanged(int index)
         {
-            m_selectedBuff = SingletonMonoBehaviour<Library<string, BuffDefinition>>.Instance.GetLibraryElementAtIndex(index);
+            int fullIndex = GetFullIndex(m_buffDropdown, index);
+            m_selectedBuff = fullIndex >= 0 ? SingletonMonoBehaviour<Library<string, BuffDefinition>>.Instance.GetLibraryElementAtIndex(fullIndex) : null;
         }
 
         public void OnQuirkSelectionChanged(int index)
         {
-            m_selectedQuirk = SingletonMonoBehaviour<Library<string, QuirkDefinition>>.Instance.GetLibraryElementAtIndex(index);
+            int fullIndex = GetFullIndex(m_quirkDropdown, index);
+            m_selectedQuirk = fullIndex >= 0 ? SingletonMonoBehaviour<Library<string, QuirkDefinition>>.Instance.GetLibraryElementAtIndex(fullIndex) : null;
         }
 
         public void OnCombatItemSelectionChanged(int index)
         {
             // Stores the id, not the definition. OnAddCombatItem resolves the ItemDefinition when
             // the button is pressed.
-            m_selectedCombatItemId = LibraryItemInstance.AllItemSkillIds[index];
+            int fullIndex = GetFullIndex(m_combatItemDropdown, index);
+            m_selectedCombatItemId = fullIndex >= 0 ? LibraryItemInstance.AllItemSkillIds[fullIndex] : null;
+        }
+
+        /// <summary>
+        /// Narrows every dropdown except the actor one to the ids that contain the given text,
+        /// ignoring case, and selects the first match in each. Empty text restores the full lists.
+        /// </summary>
+        public void OnFilterChanged(string filter)
+        {
+            // The full lists only exist between open and close.
+            if (m_allOptions.Count == 0)
+                return;
+
+            string trimmedFilter = filter.Trim();
+            foreach (var entry in m_allOptions)
+            {
+                FilterDropdown(entry.Key, entry.Value, trimmedFilter);
+            }
+
+            OnTokenSelectionChanged(0);
+            OnDotSelectionChanged(0);
+            OnBuffSelectionChanged(0);
+            OnQuirkSelectionChanged(0);
+            OnCombatItemSelectionChanged(0);
+        }
+
+        private void FilterDropdown(TMP_Dropdown dropdown, List<TMP_Dropdown.OptionData> allOptions, string filter)
+        {
+            var indices = new List<int>();
+            dropdown.ClearOptions();
+            for (int i = 0; i < allOptions.Count; i++)
+            {
+                if (allOptions[i].text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    indices.Add(i);
+                    dropdown.options.Add(allOptions[i]);
+                }
+            }
+
+            // Stored before the value is set, because setting it can call a selection handler.
+            m_filteredIndices[dropdown] = indices;
+            dropdown.value = 0;
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Maps a shown option index to its index in the full list. Returns the index unchanged
+        /// while no filter has been applied, and -1 if the filter left no option there.
+        /// </summary>
+        private int GetFullIndex(TMP_Dropdown dropdown, int index)
+        {
+            if (!m_filteredIndices.TryGetValue(dropdown, out List<int> indices))
+                return index;
+            return index < indices.Count ? indices[index] : -1;
         }
 
         public void OnAddToken()
@@ -441,8 +533,12 @@
 
         public void OnAddCombatItem()
         {
+            // Does nothing while the filter leaves no item to select.
+            if (m_selectedCombatItemId == null)
+                return;
+
             // Looks up the item definition by the stored skill id and raises the add event for the
-            // selected actor. Unlike the other add handlers, this one has no null check.
+            // selected actor.
             var item = SingletonMonoBehaviour<Library<string, ItemDefinition>>.Instance.GetLibraryElement(m_selectedCombatItemId);
             EventDebugActorAddCombatItem.Trigger(m_selectedActorGuid, item);
         }
